The tests cover uploading only onto an empty server with a single selected folder. Nothing checks what happens when the server already holds some of the files. Nobody confirms that the operator's review decides which ones are replaced, that an identical file is reported as such, or that an upload records audit lines and leaves every source untouched. Also untested: several folders selected at once, a missing folder given to the write probe, the destination path in the saved configuration, and a job cancelled before it starts. These are the cases an operator meets daily, so they should be pinned down.

The upload test today writes into a freshly created, empty `server` folder. Every job in its plan is therefore new. The assertion on `(report.NewFiles, report.Failed)` being `(3, 0)` is all the coverage the upload path gets for conflicts: `FindConflicts` is called, but its result is passed straight into `ExecutePlan` without being examined. The review flow with `ReplaceExisting` and `SameContent` is exercised only by the organizing test and the test of destinations that change after the review. Their conflicts are all different in content, and their conflicting jobs move files rather than copy them. The upload is the operation that touches the shared server, and an existing file there is the normal case. That leaves the most consequential path tested the least.

I want a test where the server already holds earlier versions. `src/AB1/AB1-1.jpg` and `src/AB1/AB1-2.jpg` carry "nueva 1" and "nueva 2". The server has "vieja 1" and "vieja 2" at the same relative paths. The loose main image `src/AB1.jpg` and `server/AB1.jpg` both hold "principal". The plan order the existing test documents is jobs from the folders first, then the loose main images. So the conflicts should come back as "AB1-1.jpg", "AB1-2.jpg" and "AB1.jpg". Their `SameContent` values should be false, false and true. Asserting the whole sequence of `SameContent` values is the first place the file checks that identical content is recognised at all.

Only the second conflict is approved. From the organizing test I know a declined conflict is skipped and leaves the destination alone. So the expected report is 1 completed, 0 new, 1 replaced, 2 skipped and 0 failed. I count the identical main image among the skipped because it was not approved. That is probably how the service treats it, since the conflict list carries it like any other. On disk the server should then hold "vieja 1", "nueva 2" and "principal". Under the present lines none of this is checked.

An upload copies rather than moves, so the sources must survive even when their copy replaced a server file. The existing test shows this only through `File.Exists` on both ends. The new test reads the source contents through the plan's `SourceFile` values and expects "nueva 1", "nueva 2" and "principal". A move would fail that immediately, and so would a swap of contents.

The same test also records audit lines. It uses the callback pattern the organizing test already uses, with the action "Subida" and a config whose operator is "Ana". Only the approved replacement completes, so exactly one line should appear: "AB1 AB1-2.jpg Reemplazo". Every line should carry ("Subida", "Ana"). The skipped jobs must leave no line, just as the declined CD3-1 leaves none when organizing. The test clears the pending file first, as the organizing test does. The assembly attribute already disables parallel runs, so the shared file is safe. The history tests clear it again through the same `ClearPending` helper, which stays as it is.

Reading the pending file back takes a line of deserialization. That line would now appear in two tests. I move it into a small private helper next to `ClearPending` and have the organizing test call it too. The helper only reads; it returns the entries in file order, exactly what the inline expression produced. Its assertions are unchanged.

In this scenario `EnsureSelectedFolderStructure` should return 0. The server already has `server/AB1`, and AB1 has no subfolders in the source. The existing comment establishes that the count covers only folders actually created, because running `ExecutePlan` first would lower it. Asserting 0 pins that an existing destination folder is not counted again.

The second gap is selecting more than one folder. Today the selection is filtered to the single name "AB1". Nothing shows that each selected folder brings its own loose main image, or that an unselected one keeps its image behind. The new case writes AB1, CD3 and EF5 folders, each with a numbered image. At the root sit `AB1.jpg`, `CD3.png` and `EF5.jpg`. It selects everything except EF5. I expect the folder jobs "AB1/AB1-1.jpg" and "CD3/CD3-1.jpg" first, then "AB1.jpg" and "CD3.png". The folders come in the order of the scan, and the loose images probably in name order as well. Four new files, no failures, and neither `server/EF5` nor `server/EF5.jpg`. Two folders are created, `server/AB1` and `server/CD3`, so the structure call returns 2. The png extension checks that a main image is matched by name, not by extension.

The write probe test checks only the blank path. `TestDestinationWrite` goes through `RequireFolder`, as its comment says, and `BuildUploadPlan` throws `DirectoryNotFoundException` for a missing destination. So a missing folder given to the probe should probably throw the same type. That is the case an operator actually hits with a disconnected share. It deserves its own assertion and a comment naming both failures.

The configuration test round-trips `SourcePath`, the operator and the theme, but never `DestinationPath`. The organizing test relies on `DestinationPath` when it builds audit entries. I set it to `PathOf("server")` in the saved config and include it in the first tuple. After the second save, I check that both paths survive. The fallbacks for an unknown theme and a blank operator should not touch unrelated settings. I extend the comment to say so instead of leaving it describing only the two fallbacks.

Cancellation is covered only between jobs: the callback cancels after the first one. The existing comment says the token is checked before the second job, so a token cancelled before the call should stop the run before anything moves. The new test cancels first and counts callback invocations in a local variable. It expects `OperationCanceledException`, zero callbacks, both sources still in `src`, and neither file under `src/AB1`. I do not assert anything about the AB1 folder itself, since the service may prepare it before the first check. Under the present lines this whole path is unobserved.

Finally, the header comment lists what the file covers, and I update it. It now names uploading onto a server that already holds earlier versions and cancellation both between jobs and before the first one. It also says that the organizing and reviewed upload tests both read and clear the pending audit file. The file's style stays: Spanish file contents, `Write` with distinct markers, tuple assertions for report counts, and comments explaining why each expected value is what it is.

I loosen nothing. Every existing assertion stays. Apart from comments and the pending-file read, the only existing lines that change are the config initializer and its first assertion, which gain the destination path. The organizing test swaps an identical inline expression for the helper. `ClearPending` keeps its name, visibility and behaviour, so the history tests continue to compile and clear the same file.

@@ -1,10 +1,12 @@
 /*
  * Runs the file services against real files in a temporary folder that xUnit creates for each test
  * instance and Dispose deletes. The tests cover scanning, organizing with review decisions,
- * uploading with empty folders, the write probe, the saved configuration, destinations that change
- * after the review, and cancellation. Files are written with distinct contents, so each assertion
- * can tell which version ended up where. The organizing test also reads the shared pending audit
- * file, which it clears first.
+ * uploading with empty folders, uploading onto a server that already holds earlier versions,
+ * uploading several selected folders, the write probe, the saved configuration, destinations that
+ * change after the review, and cancellation both between jobs and before the first one. Files are
+ * written with distinct contents, so each assertion can tell which version ended up where. The
+ * organizing and reviewed upload tests also read the shared pending audit file, which they clear
+ * first.
  */
 using System.Text.Json;
 using TelviVo.Models;
@@ -46,6 +48,12 @@
     {
         if (File.Exists(AuditService.PendingFile)) File.Delete(AuditService.PendingFile);
     }
+
+    /// <summary>
+    /// Reads back what the jobs recorded, one JSON entry per line, in the order they were written.
+    /// </summary>
+    private static List<AuditEntry> ReadPending() =>
+        File.ReadAllLines(AuditService.PendingFile).Select(x => JsonSerializer.Deserialize<AuditEntry>(x)!).ToList();
 
     [Fact]
     public void ActualizarListado_ListsRootImagesAndEachFolder()
@@ -95,7 +103,7 @@
         Assert.Equal("vieja 1", File.ReadAllText(PathOf("src/CD3/CD3-1.jpg")));
         Assert.False(File.Exists(PathOf("src/CD3-2.jpg")));
         Assert.Equal("nueva 2", File.ReadAllText(PathOf("src/CD3/CD3-2.jpg")));
-        var recorded = File.ReadAllLines(AuditService.PendingFile).Select(x => JsonSerializer.Deserialize<AuditEntry>(x)!).ToList();
+        var recorded = ReadPending();
         // AB1-2.jpg is recorded before AB1.jpg because '-' sorts before '.'; the declined CD3-1
         // leaves no line.
         Assert.Equal(["AB1 AB1-2.jpg Nueva", "AB1 AB1.jpg Nueva", "CD3 CD3-2.jpg Reemplazo"],
@@ -135,6 +143,66 @@
     }
 
     [Fact]
+    public void SubirAlServidor_FollowsTheReviewForFilesTheServerAlreadyHolds()
+    {
+        // The server already holds all three files: AB1-1 and AB1-2 as older versions, and AB1.jpg
+        // with exactly the same contents as the source.
+        Write("src/AB1/AB1-1.jpg", "nueva 1"); Write("src/AB1/AB1-2.jpg", "nueva 2");
+        Write("src/AB1.jpg", "principal");
+        Write("server/AB1/AB1-1.jpg", "vieja 1"); Write("server/AB1/AB1-2.jpg", "vieja 2");
+        Write("server/AB1.jpg", "principal");
+        ClearPending();
+        var config = new AppConfig { OperatorName = "Ana", DestinationPath = PathOf("server") };
+        var selected = PhotoService.Scan(PathOf("src"), _none).Folders.ToList();
+
+        var plan = FileTransferService.BuildUploadPlan(PathOf("src"), PathOf("server"), selected, _none);
+        var conflicts = PhotoService.FindConflicts(plan, _none);
+        // Conflicts follow the plan: the folder's files first, then the loose main image.
+        Assert.Equal(["AB1-1.jpg", "AB1-2.jpg", "AB1.jpg"], conflicts.Select(x => x.FileName));
+        Assert.Equal([false, false, true], conflicts.Select(x => x.SameContent));
+        // server\AB1 is already there and AB1 has no subfolders, so nothing is created.
+        Assert.Equal(0, FileTransferService.EnsureSelectedFolderStructure(PathOf("src"), PathOf("server"), selected, _none));
+        // Only AB1-2 is approved. That gives 1 completed and replaced, and 2 skipped: AB1-1 and the
+        // identical AB1.jpg.
+        conflicts[1].ReplaceExisting = true;
+        var report = PhotoService.ExecutePlan(plan, conflicts, null, _none,
+            (job, replaced) => AuditService.Record(AuditService.Create(job, replaced, "Subida", config)));
+
+        Assert.Equal((1, 0, 1, 2, 0), (report.Completed, report.NewFiles, report.Replaced, report.Skipped, report.Failed));
+        Assert.Equal("vieja 1", File.ReadAllText(PathOf("server/AB1/AB1-1.jpg")));
+        Assert.Equal("nueva 2", File.ReadAllText(PathOf("server/AB1/AB1-2.jpg")));
+        Assert.Equal("principal", File.ReadAllText(PathOf("server/AB1.jpg")));
+        // An upload copies, so every source keeps its contents even when its copy replaced a file.
+        Assert.Equal(["nueva 1", "nueva 2", "principal"], plan.Select(x => File.ReadAllText(x.SourceFile)));
+        // The skipped jobs leave no line.
+        var recorded = ReadPending();
+        Assert.Equal(["AB1 AB1-2.jpg Reemplazo"], recorded.Select(x => $"{x.ProductCode} {x.FileName} {x.Change}"));
+        Assert.All(recorded, x => Assert.Equal(("Subida", "Ana"), (x.Action, x.OperatorName)));
+    }
+
+    [Fact]
+    public void SubirAlServidor_TakesTheLooseMainImageOfEverySelectedFolder()
+    {
+        Write("src/AB1/AB1-1.jpg"); Write("src/CD3/CD3-1.jpg"); Write("src/EF5/EF5-1.jpg");
+        // CD3.png matches by name whatever its extension; EF5 is left out of the selection, so its
+        // loose main image stays behind as well.
+        Write("src/AB1.jpg"); Write("src/CD3.png"); Write("src/EF5.jpg");
+        Directory.CreateDirectory(PathOf("server"));
+        var selected = PhotoService.Scan(PathOf("src"), _none).Folders.Where(x => x.Name != "EF5").ToList();
+
+        var plan = FileTransferService.BuildUploadPlan(PathOf("src"), PathOf("server"), selected, _none);
+        // The two folders created are server\AB1 and server\CD3.
+        Assert.Equal(2, FileTransferService.EnsureSelectedFolderStructure(PathOf("src"), PathOf("server"), selected, _none));
+        var report = PhotoService.ExecutePlan(plan, PhotoService.FindConflicts(plan, _none), null, _none);
+
+        Assert.Equal(["AB1/AB1-1.jpg", "CD3/CD3-1.jpg", "AB1.jpg", "CD3.png"],
+            plan.Select(x => Path.GetRelativePath(PathOf("server"), x.DestinationFile)));
+        Assert.Equal((4, 0), (report.NewFiles, report.Failed));
+        Assert.False(Directory.Exists(PathOf("server/EF5")));
+        Assert.False(File.Exists(PathOf("server/EF5.jpg")));
+    }
+
+    [Fact]
     public void ProbarEscritura_WritesReadsAndDeletesAProbeInTheRoot()
     {
         var tested = FileTransferService.TestDestinationWrite(_root, _none);
@@ -142,25 +210,32 @@
         // The probe sat in the root itself, and it was deleted, leaving the folder empty.
         Assert.Equal(_root, Path.GetDirectoryName(tested));
         Assert.Empty(Directory.EnumerateFileSystemEntries(_root));
-        // An empty path fails RequireFolder's blank check.
+        // An empty path fails RequireFolder's blank check, and a missing folder fails its existence
+        // check, as a missing server does for the upload plan.
         Assert.Throws<InvalidOperationException>(() => FileTransferService.TestDestinationWrite("", _none));
+        Assert.Throws<DirectoryNotFoundException>(() => FileTransferService.TestDestinationWrite(PathOf("falta"), _none));
     }
 
     [Fact]
     public void Configuracion_SavesAndLoadsAndFallsBackToClaro()
     {
-        var config = new AppConfig { SourcePath = PathOf("src"), OperatorName = "Ana", Theme = "Oscuro" };
+        var config = new AppConfig
+        {
+            SourcePath = PathOf("src"), DestinationPath = PathOf("server"), OperatorName = "Ana", Theme = "Oscuro"
+        };
         ConfigService.Save(config);
         var loaded = ConfigService.Load();
-        Assert.Equal(("Ana", "Oscuro", PathOf("src")), (loaded.OperatorName, loaded.Theme, loaded.SourcePath));
+        Assert.Equal(("Ana", "Oscuro", PathOf("src"), PathOf("server")),
+            (loaded.OperatorName, loaded.Theme, loaded.SourcePath, loaded.DestinationPath));
 
         config.Theme = "Azul";
         config.OperatorName = " ";
         ConfigService.Save(config);
         loaded = ConfigService.Load();
         // The test expects an unknown theme to load as "Claro" and a blank operator as the Windows
-        // user name.
+        // user name, while both paths load as saved.
         Assert.Equal(("Claro", Environment.UserName), (loaded.Theme, loaded.OperatorName));
+        Assert.Equal((PathOf("src"), PathOf("server")), (loaded.SourcePath, loaded.DestinationPath));
     }
 
     [Fact]
@@ -203,4 +278,22 @@
         Assert.True(File.Exists(PathOf("src/AB1/AB1-1.jpg")));
         Assert.True(File.Exists(PathOf("src/AB1-2.jpg")) && !File.Exists(PathOf("src/AB1/AB1-2.jpg")));
     }
+
+    [Fact]
+    public void ExecutePlan_MovesNothingWhenCancelledBeforeTheFirstJob()
+    {
+        Write("src/AB1-1.jpg"); Write("src/AB1-2.jpg");
+        var plan = PhotoService.BuildOrganizationPlan(PathOf("src"), _none);
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+        var done = 0;
+
+        // The token check before the first job throws, so no job runs and the callback never fires.
+        Assert.Throws<OperationCanceledException>(() =>
+            PhotoService.ExecutePlan(plan, [], null, cancel.Token, (_, _) => done++));
+
+        Assert.Equal(0, done);
+        Assert.True(File.Exists(PathOf("src/AB1-1.jpg")) && File.Exists(PathOf("src/AB1-2.jpg")));
+        Assert.False(File.Exists(PathOf("src/AB1/AB1-1.jpg")) || File.Exists(PathOf("src/AB1/AB1-2.jpg")));
+    }
 }
